The fertility ritual trait can only ever grant its bonus to the player's house, because the step that attaches the flag is tied to `game.PlayerHouse` inside `Apply`. Scenarios or AI houses that should start with the same +25 pregnancy bonus cannot get it without copying that logic. Expose a way to grant the trait's flag to any given house, and keep the player's starting-trait behaviour unchanged.

Today `FertileHouseStartingTrait.Apply` does three things, all bound to `game.PlayerHouse`. It fetches the house's `EntityFlags`, gets a pooled `FertileHouseStartingTraitFlag` for that house, and adds the flag under its name. The flag class does not share that limit: `FertileHouseStartingTraitFlag.Get(game, house)` already takes any `House` and builds the pregnancy effect against it. So the restriction sits only in the trait's override, which has the fixed `StartingTrait` signature `Apply(Game)` and has no way to name a different house. Any code that wants another house to start with the ritual has to repeat the fetch-get-add sequence itself. That duplicates the knowledge that the flag is keyed by `flag.Name` in the house's flag collection.

I plan to move the body into a public static method that takes the game and a target house. `Apply` then calls it with `game.PlayerHouse`. I am making it static rather than another instance method because the trait holds no state that the grant needs. Callers such as scenario setup can also grant the bonus without building a trait object, whose constructor also carries the cost of 3 and a name that only matter for trait selection.

I considered adding a constructor option that makes the trait target something other than the player. I rejected it because a starting trait is by nature the player's pick, and I have no way here to list or choose other houses. I also rejected calling `FertileHouseStartingTraitFlag.Get` from outside and leaving callers to do the add themselves, because that is exactly the duplication I want to remove. The flag class and its static configs stay as they are, so the `Parameters` registration of "FertileHouseBonus" and everything saved data might rest on are unchanged.

For example, `Apply(game)` puts one flag named after the flag config "Children.FertileHouse.StartingTraitFlag" on `game.PlayerHouse`, with a pregnancy effect of 25. That is true both now and afterwards. Granting the same flag to some other house currently needs three lines copied from the trait. With the new method, passing that house adds an identical flag carrying the 25 bonus to that house's `EntityFlags`, and the player's house is untouched. Calling the method twice on one house behaves just as calling `Apply` twice does now: it hands `AddFlag` the same name a second time, and whatever `EntityFlags` does with that is probably its own concern. Passing a null house fails on the `Get<EntityFlags>()` call, the same way a null `PlayerHouse` would fail today.

The header comment describes `Apply` as putting the flag on the player's house. It also says `Apply` adds the flag to the house's flags, so it needs a small correction to mention the new entry point. A test should check two things: after `Apply`, the player house holds the flag under its name, and after granting to a second house, that house holds the flag while the player's house has none.

@@ -1,9 +1,11 @@
 /*
- * Provides a starting trait that, when applied, puts a fertility flag on the player's house,
+ * Provides a starting trait that, when applied, puts a fertility flag on the player's house
+ * (the same flag can also be granted to any other house through the trait's ApplyTo),
  * together with the flag, which carries a house pregnancy probability effect of 25. The flag's
  * config and its effect config are static and shared by every instance. The static constructor
- * registers the effect config in Parameters under its name. Apply gets a pooled flag, which
- * attaches a new pooled effect, and then adds it to the house's EntityFlags under the flag's name.
+ * registers the effect config in Parameters under its name. Apply (through ApplyTo) gets a pooled
+ * flag, which attaches a new pooled effect, and then adds it to the house's EntityFlags under the
+ * flag's name.
  */
 using System;
 using Telmetra.StarDynasties.Engine;
@@ -52,10 +54,19 @@
         /// </summary>
         public FertileHouseStartingTrait() : base("Children.FertileHouse.StartingTrait", 3, (Action<Game>) null) { }
         public override void Apply(Game game) {
-            // Acts only on game.PlayerHouse.
-            var playerFlags = game.PlayerHouse.Get<Simulation.Flags.EntityFlags>();
-            var flag = FertileHouseStartingTraitFlag.Get(game, game.PlayerHouse);
-            playerFlags.AddFlag(flag.Name, flag);
+            // As a starting trait it acts only on game.PlayerHouse.
+            ApplyTo(game, game.PlayerHouse);
+        }
+
+        /// <summary>
+        /// Puts the fertility flag, with its pregnancy probability effect, on the given house. This
+        /// lets the same bonus be granted to a house other than the player's, for example a
+        /// scenario or AI house that should start with the ritual.
+        /// </summary>
+        public static void ApplyTo(Game game, House house) {
+            var houseFlags = house.Get<Simulation.Flags.EntityFlags>();
+            var flag = FertileHouseStartingTraitFlag.Get(game, house);
+            houseFlags.AddFlag(flag.Name, flag);
         }
     }
 }
